The range track bar's own settings are hard to work with in a property grid. Highlighting the selected range, the value tooltip, the label appearance and the tick-to-label distance have no help text at all. The existing texts for the limits, labels and ticks are thin: "the editor's maximum value" could mean the end of the scale or of the selection. None of these settings is grouped either. Give each one clear help text, rewording the existing ones, and list them under Range, Labels and Ticks categories. Names, types and stored values must stay as they are.

The settings that make this node specific to a range track bar are plain properties over named slots, and what a person sees of them in a property grid comes from their attributes. Maximum, Minimum, ShowLabels, ShowLabelsForHiddenTicks, TickFrequency and TickStyle each carry a one-sentence Description. LabelAppearance, HighlightSelectedRange, ShowValueToolTip and DistanceFromTickToLabel carry none, and the comment above HighlightSelectedRange says as much about itself and the two properties after it. None of the ten carries a Category.

The missing texts are the obvious gap, but the existing ones deserve attention too. This editor selects a range, so "the editor's maximum value" is ambiguous: it can be read as the right end of the scale or as the upper end of what the user has selected. The text for Minimum has the same problem. ShowLabels speaks of "the current TrackBarControl's labels", which is wording for a developer holding a control rather than for someone filling in a setting. TickFrequency talks about a delta without giving its unit, and TickStyle promises a location without hinting that ticks can also be switched off.

Grouping is the other half. A property without a Category falls into the default group, Misc, when the grid is sorted by category. There the label settings end up scattered by name among everything else: DistanceFromTickToLabel near the middle, ShowLabels well below it. Yet someone who turns labels on very likely wants the distance and the appearance next. Three small groups cover the ten settings: Range for the limits, the highlight and the value tooltip; Labels for the two visibility switches, the appearance and the distance; Ticks for the frequency and the style.

I considered only filling in the four missing descriptions. That closes the literal gap, but leaves the ambiguity at Maximum and Minimum, which are probably the first settings anyone fills in. I also considered putting the category names into constants, since each one appears several times. Attribute arguments here are literal strings, though, and ten short literals that a test can check do not justify new members on a class whose job is to mirror settings. Renaming properties for clarity is out of the question, because the slot key in each getter and setter equals the property name.

HighlightSelectedRange shows the effect well. Asked through TypeDescriptor, the present property gives an empty description and the category Misc, so the grid's help pane has only the name to show. With the attributes in place, the same lookup gives the category Range and a sentence saying that the part between the two thumbs is highlighted so that the selection stands out. Reading the value itself still goes through GetValue with the key "HighlightSelectedRange", so an unset slot and a stored true behave as they do now.

Maximum is the example for a text that changes rather than appears. Today its help reads "Gets or sets the editor's maximum value." Afterwards it says that this is the upper limit of the track bar's scale and that the selected range cannot extend beyond it. If someone stores 100, the slot named "Maximum" holds 100 before and after; only the explanation beside it differs. The RefreshProperties attribute on the limits and on the two label switches stays, so the grid still refreshes when they change.

For the label settings I want the text to state the dependency between them. ShowLabelsForHiddenTicks makes little sense while labels are off, and the tick-to-label distance has nothing to act on then either, so both texts say so. That is a statement about the control and not about this node: the node goes on storing whatever it is given, in whatever combination. I phrase these as guidance and add no check, and the existing remark that the distance is stored without validation remains true.

One comment does become false. The summary on HighlightSelectedRange states that it and its two followers lack a Description, so it has to be replaced. I use the space to say why the property shares a category with Minimum and Maximum. A short summary on Maximum, the first of the grouped properties, notes that the categories affect only where a grid lists a setting and never the storage key, which should stop anyone from treating a category name as part of the saved format.

The point I still have to check is which attributes the model editor reads. The interface this class implements may declare its own descriptions for the same properties, and a tool that inspects the interface would probably show those instead. That does not make the class attributes wrong, since anything inspecting the node object itself sees them, but the two should not contradict each other. If the interface carries texts, matching them is a follow-up.

A test can stay small and need no stored model. It takes the type's property descriptors, checks that each of the ten names has a non-empty description, and checks the category: four in Range, four in Labels, two in Ticks. It is worth asserting the exact category strings, because a typo such as "Label" compiles and quietly creates a fourth group. The wording of the descriptions should not be pinned, or every later improvement to a sentence would break the test for no gain.

@@ -56,21 +56,34 @@
 
         set { SetValue("Alignment", value); }
     }
-    [Description("Gets or sets the editor's maximum value.")]
+    /// <summary>
+    /// The Range, Labels and Ticks categories used from here on only decide where a property grid
+    /// lists a setting; the storage key is still the property name alone.
+    /// </summary>
+    [Category("Range")]
+    [Description(
+        "Gets or sets the upper limit of the track bar's scale. " +
+        "The selected range cannot extend beyond this value.")]
     [RefreshProperties(RefreshProperties.All)]
     public int? Maximum {
         get { return GetValue<int?>("Maximum"); }
 
         set { SetValue("Maximum", value); }
     }
-    [Description("Gets or sets whether the current TrackBarControl's labels are visible.")]
+    [Category("Labels")]
+    [Description(
+        "Gets or sets whether text labels are displayed along the track bar's ticks. " +
+        "The other settings in this category refine how these labels are shown.")]
     [RefreshProperties(RefreshProperties.All)]
     public bool? ShowLabels {
         get { return GetValue<bool?>("ShowLabels"); }
 
         set { SetValue("ShowLabels", value); }
     }
-    [Description("Gets or sets whether hidden ticks should display their labels.")]
+    [Category("Labels")]
+    [Description(
+        "Gets or sets whether labels are also displayed for ticks that are not drawn. " +
+        "Relevant only when ShowLabels is enabled.")]
     [RefreshProperties(RefreshProperties.All)]
     public bool? ShowLabelsForHiddenTicks {
         // The key is the full property name, so it does not share a slot with ShowLabels.
@@ -78,7 +91,10 @@
 
         set { SetValue("ShowLabelsForHiddenTicks", value); }
     }
-    [Description("Gets or sets the editor's minimum value.")]
+    [Category("Range")]
+    [Description(
+        "Gets or sets the lower limit of the track bar's scale. " +
+        "The selected range cannot extend below this value.")]
     [RefreshProperties(RefreshProperties.All)]
     public int? Minimum {
         // Stored apart from Maximum, in its own slot.
@@ -100,13 +116,19 @@
 
         set { SetValue("AutoSize", value); }
     }
-    [Description("Gets or sets a value that specifies the delta between ticks drawn on a track bar.")]
+    [Category("Ticks")]
+    [Description(
+        "Gets or sets the distance between neighboring ticks, measured in units of the editor's value. " +
+        "For example, 5 draws a tick at every fifth value.")]
     public int? TickFrequency {
         get { return GetValue<int?>("TickFrequency"); }
 
         set { SetValue("TickFrequency", value); }
     }
-    [Description("Gets or sets a value which specifies the location of tick marks within a track bar.")]
+    [Category("Ticks")]
+    [Description(
+        "Gets or sets on which sides of the track bar tick marks are drawn. " +
+        "Choose None to hide the tick marks.")]
     public System.Windows.Forms.TickStyle? TickStyle {
         get { return GetValue<System.Windows.Forms.TickStyle?>("TickStyle"); }
 
@@ -228,6 +250,10 @@
     /// The same cast pattern as the properties above, but without new; the suppressed CS0108 covers
     /// any hiding here.
     /// </summary>
+    [Category("Labels")]
+    [Description(
+        "Gets the appearance settings used to paint the labels of the track bar's ticks, " +
+        "such as their font and color.")]
     public IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject LabelAppearance
     {
         get
@@ -236,14 +262,22 @@
         }
     }
     /// <summary>
-    /// Like the two properties after it, this one has no Description attribute, so a property grid
-    /// shows no help text for it.
-    /// </summary>
+    /// Shares the Range category with Minimum and Maximum, so a categorized property grid lists the
+    /// limits of the scale next to the way the selection on it is shown.
+    /// </summary>
+    [Category("Range")]
+    [Description(
+        "Gets or sets whether the part of the track bar between the two thumbs is highlighted, " +
+        "so that the selected range stands out.")]
     public bool? HighlightSelectedRange
     {
         get { return GetValue<bool?>("HighlightSelectedRange"); }
         set { SetValue("HighlightSelectedRange",value); }
     }
+    [Category("Range")]
+    [Description(
+        "Gets or sets whether a tooltip displays the current value " +
+        "while a thumb is being dragged.")]
     public bool? ShowValueToolTip
     {
         get { return GetValue<bool?>("ShowValueToolTip"); }
@@ -252,6 +286,10 @@
     /// <summary>
     /// Only stored; nothing here checks the sign or range of the distance.
     /// </summary>
+    [Category("Labels")]
+    [Description(
+        "Gets or sets the distance, in pixels, between a tick mark and its label. " +
+        "Relevant only when labels are displayed.")]
     public int? DistanceFromTickToLabel
     {
         get { return GetValue<int?>("DistanceFromTickToLabel"); }
